There is no way to throw away the saved options. If the options file holds something the loader rejects, loading throws on every start. A player who just wants factory settings back has nothing to call either. The options code should be able to remove its own saved file, so that the next load finds nothing and the game uses its defaults. It should also report whether there was a file to remove.

Today the options code has only two operations. SaveOptions creates (or overwrites) the file at Application.persistentDataPath + "/Options.vbo", and LoadOptions reads it back. LoadOptions returns false and changes nothing when that file does not exist. When the file exists but contains a type the binder refuses, Deserialize throws a SerializationException that LoadOptions lets escape, and a menu test relies on exactly that. The splash screen probably calls LoadOptions at start-up. So once a bad file is on disk, every launch hits the same exception, and nothing in this class can get the player back to a clean state.

I want a small public static method next to the other two that deletes the options file. It should return true when it removed something and false when no file was there. Returning a bool mirrors LoadOptions, which already answers with true or false whether a file was found. I also want the header comment to mention the new operation, since it currently describes only saving and loading.

The code suggests two other approaches, and I reject both. One is to catch the SerializationException inside LoadOptions and delete the file there. That would change what LoadOptions does for callers, and the existing test expects the exception to reach the caller, so that behaviour has to stay. The other is to write a fresh file full of defaults. But the default values do not live here: SetDefault belongs to ControlLayout, and the Library fields start out wherever they are declared. Writing defaults from this class would mean guessing them. Deleting the file and letting the absent-file path do its usual work reuses logic that already exists.

Edge cases follow from that. The method only removes the file. It does not touch Library.sentitivity, Library.invertY, the volumes, the locale or ControlLayout.layout, so values already loaded into memory stay until the game restarts or a caller resets them. The comment on the method needs to say this plainly. If File.Delete fails, for example because the file is locked, the IOException propagates. That matches how LoadOptions lets its own failures through rather than swallowing them. The path string is built the same way as in the two existing methods, so all three refer to the same file.

Two examples show the change. With a valid Options.vbo on disk, the new method returns true, and a following LoadOptions returns false and leaves Library as it was. Before the change, that LoadOptions would have returned true and overwritten those fields. With no file present, the new method returns false and does nothing, and LoadOptions still returns false. A test should pin both cases. It should also cover a file that makes LoadOptions throw SerializationException: after the delete, LoadOptions should return false instead of throwing.

@@ -4,7 +4,8 @@
  * Application.persistentDataPath, and loads them back. SaveOptions copies the current values into
  * a new Options instance and serializes it with BinaryFormatter. LoadOptions deserializes through
  * OptionsBinder, rebuilds a ControlLayout and writes each value back into Library. LoadOptions
- * returns false and changes nothing when the file is absent.
+ * returns false and changes nothing when the file is absent. DeleteOptions removes the file so the
+ * next LoadOptions falls back to that absent-file case.
  */
 using UnityEngine;
 using System.Reflection;
@@ -80,6 +81,21 @@
         return false;
     }
 
+    // Removes the saved options file, for example when it can no longer be loaded or the player
+    // wants the defaults back. Afterwards LoadOptions returns false until SaveOptions runs again.
+    // Values already copied into Library and ControlLayout are left as they are. Returns false
+    // when there was no options file to remove.
+    public static bool DeleteOptions() {
+        string path = Application.persistentDataPath + "/Options.vbo";
+        if (!File.Exists(path)) {
+            return false;
+        }
+        File.Delete(path);
+        
+        Debug.Log("Options deleted from: " + path);
+        return true;
+    }
+
     // Only lets the options file resolve to the game's own types and plain values.
     internal sealed class OptionsBinder : SerializationBinder
     {
